The horizontal member design parameters only keep the largest positive reaction at each node. If a load combination lifts the member off a support, that uplift force is not available from the parameters, although it governs hold-down checks. For every node that sees uplift in any combination, make the governing uplift reaction available next to the existing maximums, with its sign kept. The existing maximum reactions must not change.

MaximumNodeReactions maps a node location to the largest positive normal force found there, and the constructor fills it through FindMaximumReactions once the load combinations exist. That answers the bearing question only. A node whose normal force is negative in some combination leaves no trace of it in that dictionary, so whoever needs the uplift has to walk AnalysisSolutionCombinations and its node solutions again. The constructor already has the combinations at the point where it collects the maximums, so the uplift summary belongs in the same place.

I want a second dictionary, MinimumNodeReactions, filled by its own method, FindMinimumReactions. Putting negative values into MaximumNodeReactions would be shorter, but the design utilities hand that dictionary straight to a builder, which probably expects only downward bearing forces. A separate field leaves what that builder receives untouched. I also prefer a separate scan to changing FindMaximumReactions so that it returns both results, because that method is internal and its return type may be relied on elsewhere. The price is one more pass over the combinations, which should be small next to the analysis itself.

Take two combinations that give 500 and 650 at location 0, and -200 and -350 at location 12. Today the only summary is MaximumNodeReactions, which holds 650 at location 0 and nothing for location 12. With the new field, that dictionary is the same, and MinimumNodeReactions holds -350 at location 12 and nothing for location 0. A node can also appear in both: 400 in one combination and -150 in another at the same location give 400 as its maximum and -150 as its minimum. That is the case where a support needs both a bearing check and a hold-down check.

I keep the sign instead of storing a magnitude, so the value reads in the same convention as ForceNormal and cannot be mistaken for a bearing force. Only forces strictly below zero count, so a node that merely unloads to zero gets no entry, and an empty dictionary means that no combination produces uplift. Locations are used as exact float keys, as they come from the node solutions, so a node that has both values can be looked up with the same key in both dictionaries. The new assignment has to come after AnalysisSolutionCombinations is set, and placing it right after the maximums satisfies that.

A test should pin down that the most negative value wins whatever the order of the combinations, so -350 followed by -200 must still give -350. It should also cover a node with mixed signs, a node with a force of exactly zero, and a member without any uplift. Finally, it should check that MaximumNodeReactions has the same entries as before for each of these inputs. Whether the analysis reports a negative force at a support that it removes still has to be checked, since such a node may simply have no entry here.

@@ -43,6 +43,11 @@
         /// force found there.
         /// </summary>
         internal readonly Dictionary<float, float> MaximumNodeReactions;
+        /// <summary>
+        /// Filled by FindMinimumReactions and maps a node location to the most negative normal
+        /// force (uplift) found there. The values keep their negative sign.
+        /// </summary>
+        internal readonly Dictionary<float, float> MinimumNodeReactions;
         internal readonly LoadDurationFactorsBuilder LoadDurationFactorsBuilder;
         internal readonly List<IReactionFragment> ReactionFragments;
 
@@ -118,6 +123,7 @@
             AnalysisSolutionCombinations = Assembler.GetLoadCombinations();
             
             MaximumNodeReactions = FindMaximumReactions();
+            MinimumNodeReactions = FindMinimumReactions();
 
             // This is set after the combinations and reactions are built, so it plays no part in
             // them, but the shared standard keeps the value afterward.
@@ -168,6 +174,35 @@
             }
 
             return maxReactions;
+        }
+
+        /// <summary>
+        /// Scans every node of every combination and keeps the most negative normal force for
+        /// each exact location key. Zero or positive forces are skipped, so a location that never
+        /// sees uplift gets no entry. For example, 500 at location 0 with −200 and −350 at 12
+        /// leave {12: −350}.
+        /// </summary>
+        internal Dictionary<float, float> FindMinimumReactions()
+        {
+            Dictionary<float, float> minReactions = new Dictionary<float, float>();
+
+            foreach (LoadingResult<LoadCombinationIdentifier, AnalysisSolution> loadFragment in AnalysisSolutionCombinations)
+            {
+                foreach (AnalysisNodeSolution solution in loadFragment.LoadObject.NodeSolutions)
+                {
+                    if (solution.ForceNormal < 0.0f)
+                    {
+                        float current;
+
+                        if (minReactions.TryGetValue(solution.Location, out current) == false || solution.ForceNormal < current)
+                        {
+                            minReactions[solution.Location] = solution.ForceNormal;
+                        }
+                    }
+                }
+            }
+
+            return minReactions;
         }
     }
 
